Bullet sprites get the rank keyword once, when they are fired, and the controller forgets them right away. If the rank then changes through ApplyRank or ApplyRandomRank, bullets already in flight keep the old rank's look. After Revert, including on despawn, they keep glowing. Only the Item's renderers follow the rank.

Active bullets should follow every rank change and every Revert, just like the weapon. Pooling code needs a way to tell the controller to stop following a bullet, named ReleaseBullet. The keyword handling is copied in four places, and it should behave the same everywhere.

Today the controller changes rank keywords in four separate places. Apply runs ResetRendererKeywords and then turns on the current keyword on the Item's renderers. It only does that if the keyword is not already enabled and FindKeyword returns a valid keyword. ResetRendererKeywords loops over the three rank keywords and turns off every valid one that is enabled. RefreshItemRenderers repeats that same clearing loop inline and then sets the current keyword. ApplyRankMaterialToRenderer repeats it a third time for one SpriteRenderer. All four do the same job: clear all rank keywords on one material, then set zero or one. They differ only in small ways. One checks with string.IsNullOrEmpty, another with a null test. One checks IsKeywordEnabled by name before looking up the keyword.

The real gap is the bullets. ApplyRankMaterialToBullet walks the bullet's SpriteRenderers, including inactive children, and sets the keyword for the current RankData. After that the controller keeps no reference to the bullet. Revert only calls ResetRendererKeywords, which touches the Item's renderers. ApplyRank and ApplyRandomRank go through Revert and Apply, so they also reach only the Item.

Here is a concrete case. A weapon at Legendary fires a bullet, so its sprites end up with _GRADELEGENDARY on. Then ApplyRank(WeaponRank.Mystic) runs while that bullet is still flying. Today the Item's renderers switch to _GRADEMYTHIC and the bullet stays _GRADELEGENDARY. If the weapon is despawned instead, the weapon's OnDespawned calls Revert. The Item goes dark, and the bullet keeps _GRADELEGENDARY until it is gone. With the new code, the same ApplyRank leaves the bullet with _GRADEMYTHIC on and _GRADELEGENDARY off. The Revert leaves all three rank keywords off on it.

I start by collapsing the four copies into one private routine, SetRankKeyword(Renderer, string). It takes the renderer's material once and reads its shader.keywordSpace. It turns off every rank keyword that is valid and enabled. Then, if the given keyword is not null or empty and the shader declares it, it turns that keyword on. SpriteRenderer is a Renderer, so bullets and Item renderers share the same code. Passing null means "clear only". That matches what Revert and a rank without a keyword need. The list of keyword ranks becomes a static array, KeywordRanks, so the routine does not build a new array for each renderer. The names still come from GetRankKeyword, which stays the one place that maps ranks to keywords.

The old comment about Renderer.material giving each renderer its own copy moves onto this routine. So does the note that FindKeyword yields an invalid keyword for shaders that do not declare it. Both are now true of this one place.

On top of that routine I build three small helpers. ApplyKeywordToItemRenderers looks up the Item, returns if there is none, and runs SetRankKeyword on each of its Renderers. ApplyKeywordToBullet does the same for a bullet's SpriteRenderers, still passing true so inactive children are included. ApplyKeywordToTrackedBullets runs over the set of remembered bullets.

Apply now computes the keyword once and hands it to both the Item helper and the tracked-bullet helper. Revert hands null to both. RefreshItemRenderers becomes a single call to the Item helper with the current keyword. ApplyRankMaterialToRenderer keeps its early return for null and then calls SetRankKeyword. Both public methods keep their names and signatures.

For the tracking itself I use a HashSet<Bullet>. A bullet fired twice, or passed in again after a pool reuse, then appears only once. This needs an import of System.Collections.Generic.

ApplyRankMaterialToBullet applies the keyword first and then adds the bullet to the set. The order matters. A null bullet still fails inside GetComponentsInChildren, as it does today, instead of putting a null entry in the set.

Bullets do not live forever, so the set has to shrink. Before each pass, ApplyKeywordToTrackedBullets drops entries that compare equal to null, which is Unity's test for a destroyed object. It also drops entries whose gameObject is no longer activeInHierarchy. That covers destroyed bullets and, probably, pooled bullets, which are most likely deactivated when they go back to the pool. It does not cover a bullet that went back to the pool and was fired by another weapon before this controller ran again. That is why ReleaseBullet exists. It only removes the bullet from the set. It does not touch materials, because the next ApplyRankMaterialToBullet on that bullet clears and sets keywords anyway. Pooling or bullet-return code will probably want to call it. Until it does, the inactive check is the safety net.

I also considered another approach: keep tracking SpriteRenderers directly and let ApplyRankMaterialToBullet add them to a list. But a renderer on an inactive child is never "active", so the inactive test would prune it even while its bullet is alive. Tracking the Bullet component gives the right lifetime test and keeps the sprite walk in one place.

Some of the flow stays the same on purpose. ApplyRank still calls Revert before Apply. Revert now clears the bullets but keeps them in the set, and then Apply sets the new keyword on them. So a rank swap ends with the new keyword on both the Item and the active bullets. If Apply finds Weapon._data null, it still returns before touching anything, with _isApplied already set. The bullets then stay as Revert left them, which is the same as the Item. Apply's old test of IsKeywordEnabled by name before FindKeyword goes away. It made no difference, since enabling an already enabled keyword leaves it enabled. The weapon's constructor-time Revert on a data change now also clears that controller's bullets. That fits, because the new controller starts without any.

Tests should cover the following. After ApplyRankMaterialToBullet at Legendary and then ApplyRank(Mystic), the bullet's sprite has only _GRADEMYTHIC enabled. After Revert, the sprite has none of the three enabled. A bullet that was deactivated before the rank change keeps its old keyword and is no longer tracked. After ReleaseBullet, a later rank change leaves the bullet untouched. Applying a rank with no keyword, such as None, leaves all three off on both Item renderers and bullets. Firing the same bullet twice updates it once per change. The header comment changes too, so that it describes the single clearing routine and the bullet following.

@@ -2,9 +2,11 @@
  * Holds a weapon's rank and shows it by enabling one shader keyword on the weapon Item's renderers
  * or on bullet sprites. The _isApplied flag pairs Apply with Revert so neither repeats. ApplyRank
  * and ApplyRandomRank revert first, swap RankData, then apply. Ranks with no keyword leave all
- * rank keywords off. Each method that sets a keyword first disables the other rank keywords, so at
- * most one stays on.
+ * rank keywords off. All keyword changes go through one routine that first disables every rank
+ * keyword, so at most one stays on. Bullets given the rank are remembered while they stay active,
+ * so Apply and Revert reach bullets already in flight as well as the Item's renderers.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Data.Items;
 using Data.Weapons;
@@ -21,6 +23,14 @@
     private bool
         _isApplied;
 
+    // The ranks that own a shader keyword; every keyword change clears all of them first.
+    private static readonly WeaponRank[] KeywordRanks =
+        { WeaponRank.Legendary, WeaponRank.Mystic, WeaponRank.DarkLegend };
+
+    // Bullets that got this weapon's rank keyword and may still be flying.
+    private readonly HashSet<Bullet>
+        _trackedBullets = new();
+
     public Data.Weapons.Weapon
         WeaponData { get; }
 
@@ -105,29 +115,12 @@
 
         Weapon.WeaponName.Value = Weapon._data.Id;
 
-        // Clears every rank keyword so that a previous rank's keyword cannot stay on beside the
-        // new one.
-        ResetRendererKeywords();
-
+        // Every rank keyword is cleared before the current one is set, so a previous rank's
+        // keyword cannot stay on beside the new one. Ranks without a keyword leave all off.
+        // Bullets already in flight follow the new rank as well.
         var keyword = GetRankKeyword(RankData.Rank.CurrentValue);
-        if (keyword == null) return;
-        var weapon = Weapon.GetComponent<Item>();
-        if (weapon == null) return;
-        foreach (var renderer in weapon.Renderers)
-        {
-            if (renderer == null) continue;
-
-            if (!renderer.material.IsKeywordEnabled(keyword))
-            {
-                // FindKeyword gives an invalid keyword when the shader does not declare it, so
-                // such materials are left unchanged.
-                var k = renderer.material.shader.keywordSpace.FindKeyword(keyword);
-                if (k.isValid)
-                {
-                    renderer.material.SetKeyword(k, true);
-                }
-            }
-        }
+        ApplyKeywordToItemRenderers(keyword);
+        ApplyKeywordToTrackedBullets(keyword);
     }
 
     public void Revert()
@@ -135,7 +128,9 @@
         if (!_isApplied) return;
         _isApplied = false;
 
-        ResetRendererKeywords();
+        // Clears the keywords on the Item's renderers and on bullets still in flight.
+        ApplyKeywordToItemRenderers(null);
+        ApplyKeywordToTrackedBullets(null);
 
         // After Revert the rank is None, so RankKeyword reads as an empty string.
         RankData = new RankData(WeaponData?.Id ?? "", WeaponRank.None);
@@ -146,108 +141,102 @@
     }
 
     /// <summary>
-    /// Renderer.material gives each renderer its own material copy, so keywords change per renderer
-    /// and not on the shared asset.
+    /// Turns off every rank keyword on the renderer's material, then turns on the given keyword if
+    /// it is not null and the shader declares it. Renderer.material gives each renderer its own
+    /// material copy, so keywords change per renderer and not on the shared asset.
     /// </summary>
-    private void ResetRendererKeywords()
+    private void SetRankKeyword(Renderer renderer, string keyword)
+    {
+        if (renderer == null) return;
+
+        var material = renderer.material;
+        var keywordSpace = material.shader.keywordSpace;
+
+        // すべてのランクキーワードを無効化
+        foreach (var rank in KeywordRanks)
+        {
+            var keywordName = GetRankKeyword(rank);
+            if (string.IsNullOrEmpty(keywordName)) continue;
+
+            var rankKeyword = keywordSpace.FindKeyword(keywordName);
+            if (rankKeyword.isValid && material.IsKeywordEnabled(rankKeyword))
+            {
+                material.SetKeyword(rankKeyword, false);
+            }
+        }
+
+        // 現在のランクキーワードを有効化
+        if (string.IsNullOrEmpty(keyword)) return;
+
+        // FindKeyword gives an invalid keyword when the shader does not declare it, so such
+        // materials are left with all rank keywords off.
+        var keywordRef = keywordSpace.FindKeyword(keyword);
+        if (keywordRef.isValid)
+        {
+            material.SetKeyword(keywordRef, true);
+        }
+    }
+
+    private void ApplyKeywordToItemRenderers(string keyword)
     {
         var weapon = Weapon.GetComponent<Item>();
         if (weapon == null) return;
 
         foreach (var renderer in weapon.Renderers)
         {
-            if (renderer == null) continue;
-
-            // すべてのランクキーワードを無効化
-            foreach (var keywordName in new[] { GetRankKeyword(WeaponRank.Legendary), GetRankKeyword(WeaponRank.Mystic), GetRankKeyword(WeaponRank.DarkLegend) })
-            {
-                if (!string.IsNullOrEmpty(keywordName))
-                {
-                    var keyword = renderer.material.shader.keywordSpace.FindKeyword(keywordName);
-                    if (keyword.isValid && renderer.material.IsKeywordEnabled(keyword))
-                    {
-                        renderer.material.SetKeyword(keyword, false);
-                    }
-                }
-            }
-        }
-    }
-
-    // 弾丸用にランクマテリアルを適用する
-    public void ApplyRankMaterialToBullet(Bullet bullet)
+            SetRankKeyword(renderer, keyword);
+        }
+    }
+
+    private void ApplyKeywordToBullet(Bullet bullet, string keyword)
     {
         // Passing true also includes sprites on inactive child objects.
         var spriteRenderers = bullet.GetComponentsInChildren<SpriteRenderer>(true);
         foreach (var spriteRenderer in spriteRenderers)
         {
-            if (spriteRenderer == null) continue;
-            ApplyRankMaterialToRenderer(spriteRenderer);
-        }
+            SetRankKeyword(spriteRenderer, keyword);
+        }
+    }
+
+    private void ApplyKeywordToTrackedBullets(string keyword)
+    {
+        // Bullets that were destroyed or went inactive are dropped instead of being updated.
+        _trackedBullets.RemoveWhere(b => b == null || !b.gameObject.activeInHierarchy);
+        foreach (var bullet in _trackedBullets)
+        {
+            ApplyKeywordToBullet(bullet, keyword);
+        }
+    }
+
+    // 弾丸用にランクマテリアルを適用する
+    public void ApplyRankMaterialToBullet(Bullet bullet)
+    {
+        // The bullet is remembered so that later rank changes and Revert reach it while it is
+        // still active.
+        ApplyKeywordToBullet(bullet, GetRankKeyword(RankData.Rank.CurrentValue));
+        _trackedBullets.Add(bullet);
+    }
+
+    /// <summary>
+    /// Stops following a bullet, for example when it goes back to its pool. Its keywords are left
+    /// as they are; the next ApplyRankMaterialToBullet sets them again.
+    /// </summary>
+    public void ReleaseBullet(Bullet bullet)
+    {
+        _trackedBullets.Remove(bullet);
     }
 
     public void RefreshItemRenderers()
     {
-        var weapon = Weapon.GetComponent<Item>();
-        if (weapon == null) return;
-
-        var keyword = GetRankKeyword(RankData.Rank.CurrentValue);
-
-        foreach (var renderer in weapon.Renderers)
-        {
-            if (renderer == null) continue;
-
-            // 全ランクキーワードをいったん無効化
-            foreach (var kwName in new[] {
-                GetRankKeyword(WeaponRank.Legendary),
-                GetRankKeyword(WeaponRank.Mystic),
-                GetRankKeyword(WeaponRank.DarkLegend)
-            })
-            {
-                if (!string.IsNullOrEmpty(kwName))
-                {
-                    var kw = renderer.material.shader.keywordSpace.FindKeyword(kwName);
-                    if (kw.isValid && renderer.material.IsKeywordEnabled(kw))
-                    {
-                        renderer.material.SetKeyword(kw, false);
-                    }
-                }
-            }
-
-            // 現在のランクに対応するキーワードを有効化
-            if (keyword != null)
-            {
-                var kwToSet = renderer.material.shader.keywordSpace.FindKeyword(keyword);
-                if (kwToSet.isValid)
-                {
-                    renderer.material.SetKeyword(kwToSet, true);
-                }
-            }
-        }
+        // Turns off every rank keyword on each item renderer, then turns on the current rank's
+        // keyword.
+        ApplyKeywordToItemRenderers(GetRankKeyword(RankData.Rank.CurrentValue));
     }
 
     public void ApplyRankMaterialToRenderer(SpriteRenderer spriteRenderer)
     {
         if (spriteRenderer == null) return;
 
-        // すべてのランクキーワードを無効化
-        foreach (var keywordName in new[] { GetRankKeyword(WeaponRank.Legendary), GetRankKeyword(WeaponRank.Mystic), GetRankKeyword(WeaponRank.DarkLegend) })
-        {
-            if (keywordName == null) continue;
-
-            var keyword = spriteRenderer.material.shader.keywordSpace.FindKeyword(keywordName);
-            if (keyword.isValid && spriteRenderer.material.IsKeywordEnabled(keyword))
-            {
-                spriteRenderer.material.SetKeyword(keyword, false);
-            }
-        }
-
-        // 現在のランクキーワードを有効化
-        var rankKeyword = GetRankKeyword(RankData.Rank.CurrentValue);
-        if (rankKeyword == null) return;
-
-        var keywordRef = spriteRenderer.material.shader.keywordSpace.FindKeyword(rankKeyword);
-        if (!keywordRef.isValid) return;
-
-        spriteRenderer.material.SetKeyword(keywordRef, true);
+        SetRankKeyword(spriteRenderer, GetRankKeyword(RankData.Rank.CurrentValue));
     }
 }
